The reject-segment command is registered without an image, so in the editor's context menu it can only be picked out by its text, while the save commands do have one. Give it a small, recognisable reject symbol of its own, so translators and reviewers can spot it quickly. Reading the command's registration data repeatedly must not leak system resources. Its id, label and placement stay as they are.

The `Icon` getter returns null, and its comment says outright that this command has no image, unlike the save commands. That is the whole cause: the metadata offers nothing to draw, so whatever builds the menu has only text to show for a command that turns down a translator's work. The fix belongs in this getter, because it is where the command states its image.

The obvious route is an image from the resources, but I would be relying on an entry that I have not confirmed exists, and adding one means touching more than this class. A stock system error icon is the other cheap choice, but it says that something has failed, which is the wrong message for a deliberate review decision. A plain red cross is simple enough to draw with `System.Drawing`, which the class already imports. I make it 16 by 16 pixels because the header describes a context-menu placement, where that is the usual size. How the host scales it on high-DPI screens still has to be checked.

The delicate part is ownership. `Bitmap.GetHicon` creates a native handle, and `Icon.FromHandle` wraps it without taking responsibility for freeing it. Returning that wrapper directly would leak one handle per read. So I clone the wrapper, which gives an icon that owns its own copy, and then release the first handle with `DestroyIcon` in a `finally` block, so it is freed even if cloning throws. The bitmap, graphics and pen are all in `using` blocks. I could keep one icon in a static field instead, but then a consumer that disposes what it receives would break every later read, and the header's promise that no state is kept would stop being true.

For example, reading `Icon` today gives null, and reading it a second time gives null again. Afterwards the first read gives a 16 by 16 icon with a firebrick cross on a transparent background, and the second gives a separate object with the same picture. Disposing the first leaves the second usable. The cost is a little drawing per read, which is negligible if the host reads the metadata at registration, as it probably does. Code that treats null as "no image" will now take its image path, and that is the intended visible difference.

The header sentence claiming that every getter returns a constant or a resource string becomes false, so it needs to mention the drawn icon. A test should pin down that `Icon` is not null, that its width and height are 16, that the corner pixel is transparent while the centre is reddish, and that two reads return different instances, with the second still usable once the first is disposed. Reading it in a long loop while watching the process's handle count would confirm the release.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed registration data for the reject-segment command: id, label, default tooltip,
  * category, extra-large size, EditorView context-menu placement and the RejectSegmentAction type
- * it creates. No state is kept, and each getter returns a constant or a resource string.
+ * it creates. No state is kept, and each getter returns a constant or a resource string, except
+ * for the icon, which is drawn on each read.
  */
 using Garletor.Platform.Interfaces.CommandBars;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
 {
@@ -46,10 +49,39 @@
         {
             get
             {
-                // Null, so unlike the save commands this command has no image.
-                return null;
+                // A new icon on each read, so the caller owns what it gets and may dispose it.
+                return DrawRejectIcon();
             }
         }
+
+        // Draws a red cross on a transparent 16 x 16 background.
+        private static System.Drawing.Icon DrawRejectIcon()
+        {
+            using (Bitmap bitmap = new Bitmap(16, 16))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Pen pen = new Pen(Color.Firebrick, 2.5f))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawLine(pen, 3, 3, 12, 12);
+                    graphics.DrawLine(pen, 12, 3, 3, 12);
+                }
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle, the clone has a copy of its own.
+                    return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public ActionSize Size
         {
             get
